Reading a program document into URScriptProgram gives it settings the document never had. If the main program has no runOnlyOnce attribute, it comes back as run-once, and writing it again stores that as fact. The installation attributes, the script type and resolves-to are likewise filled in, and a missing InitVariablesNode is written back as false. An attribute absent on reading should stay unset, with the two flags reading as false, and should stay absent on writing. The same applies to objects built without arguments. Programs built from a name, script path and version must serialize exactly as today.

The model serves two directions with one set of defaults. Installation and InstallationRelativePath start as "default", RunOnlyOnce starts as true, Type as "File" and ResolvesTo as "file", all through property initializers. An initializer runs for every instance, whoever creates it. That suits a program we generate ourselves, but it also happens when XmlSerializer creates the object in order to read a document.

XmlSerializer calls the parameterless constructor and then assigns only the attributes it finds. An absent attribute triggers no assignment, so the initializer's value survives and cannot be told apart from one the document stated. The comment on that constructor says such an instance has no name, no versions and no children, but not that two other values are already in place.

Take a MainProgram element with no runOnlyOnce attribute. Today RunOnlyOnce reads true after loading, and saving writes runOnlyOnce="true", so a program that never said it runs once now says so. After the change the property reads false and nothing is written for it. With runOnlyOnce="false" in the document, the result is false and "false" is written, both today and afterwards, because there the assignment does take place.

The values belong to the act of building a script program, so the three-argument constructor is where they should be set. It already fills the version attributes and the children chain, and adding the installation pair, the flags, the type and resolves-to there makes it the single description of what we generate. The parameterless constructor then really does leave everything unset. For the string properties that is sufficient: an unassigned string is null, and XmlSerializer omits a null attribute.

The booleans need more. A plain bool has no unset state, so dropping the initializer alone would only swap an invented true for an invented "false" on the next save. InitVariablesNode has this problem already: absent on reading, it is false in memory and gets written as "false". I keep both properties typed as bool, since changing them to bool? would break code that uses them and XmlSerializer does not accept a nullable value type as an attribute. Instead each gets a nullable backing field, and the getter returns false while the field is null.

To keep an unassigned flag out of the output I use the ShouldSerialize convention, which XmlSerializer looks up by method name. The alternative is a companion property ending in Specified, but as a settable property it could disagree with the flag itself, and a caller who sets RunOnlyOnce and forgets the companion would silently lose the attribute. Deriving the answer from the backing field avoids that: any assignment, even of false, means the attribute is written.

That rule has a consequence in the building constructor. Generated programs carry InitVariablesNode="false" today simply because a bool is always written. Once only assigned flags are written, the constructor has to assign false explicitly. That line looks redundant, so it gets a comment explaining why it is there, otherwise someone will tidy it away and change the generated file.

The generated output is the part I most want to hold still, because the dashboard manager serializes a program built with the three-argument constructor and zips the result. For a name of "demo", a path of "/programs/demo.script" and a null version, the output today has "default" for both installation attributes, InitVariablesNode="false", runOnlyOnce="true", type="File" and resolves-to="file". After the change the same values come from assignments instead of initializers. The properties keep their declaration order too, so the attributes should come out in the same sequence.

There is one visible difference for code that creates these objects by hand. A MainProgram made with no arguments now reports RunOnlyOnce as false rather than true, and a bare Script or File has a null Type or ResolvesTo. I accept this because the serializer uses the very same constructor, so the class cannot tell a reader from a hand-written caller. The known use goes through the three-argument constructor; whether anything else builds the nested classes directly still has to be checked. The comments that describe the constructors and the flag have to say the new thing as well.

Tests should pin down both directions. One serializes a program from the three-argument constructor and compares every attribute with the values above. Another reads a document with none of the optional attributes, checks that the strings are null and the flags false, writes it back and checks that none of them has appeared. A third reads explicit values, including runOnlyOnce="false" and InitVariablesNode="true", and expects them unchanged after writing, which proves that an assigned false is not mistaken for an absent one.

@@ -1,8 +1,8 @@
 /*
  * Models a program file for XML serialization under the root element URProgram. The program has a
  * main program that runs once and holds a single script node, whose file element names a script
- * path. The parameterless constructor serves deserialization; the other constructor fills the
- * nested children chain and the version attributes.
+ * path. The parameterless constructor serves deserialization and sets nothing; the other
+ * constructor fills the nested children chain and every attribute of a generated program.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. An instance built this way has
-        /// no name, no versions and no children.
+        /// nothing set, so an attribute that is absent from a document stays unset after reading
+        /// and is not added when the program is written again.
         /// </summary>
         public URScriptProgram() { }
 
@@ -30,19 +31,31 @@
             Name = name;
             // Both version attributes get the same value.
             CreatedIn = LastSavedIn = version ?? FallbackVersion;
+            Installation = "default";
+            InstallationRelativePath = "default";
             Children = new URProgramChildren
             {
                 MainProgram = new MainProgram
                 {
-                    Children = new MainProgramChildren { Script = new Script { File = new File { ScriptPath = scriptPath } } }
+                    // Assigned although false, because an unassigned flag is not written.
+                    InitVariablesNode = false,
+                    RunOnlyOnce = true,
+                    Children = new MainProgramChildren
+                    {
+                        Script = new Script
+                        {
+                            Type = "File",
+                            File = new File { ScriptPath = scriptPath, ResolvesTo = "file" }
+                        }
+                    }
                 }
             };
         }
         [XmlAttribute(AttributeName = "installation")]
-        public string Installation { get; set; } = "default";
+        public string Installation { get; set; }
 
         [XmlAttribute(AttributeName = "installationRelativePath")]
-        public string InstallationRelativePath { get; set; } = "default";
+        public string InstallationRelativePath { get; set; }
 
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
@@ -67,18 +80,41 @@
 
         public class MainProgram
         {
+            // Null means that the flag was never assigned, neither by code nor from a document.
+            private bool? initVariablesNode;
+            private bool? runOnlyOnce;
+
             /// <summary>
-            /// No name is given, so the attribute is written as InitVariablesNode, and it stays
-            /// false unless set.
+            /// No name is given, so the attribute is written as InitVariablesNode. It reads as
+            /// false until it is assigned.
             /// </summary>
             [XmlAttribute]
-            public bool InitVariablesNode { get; set; }
+            public bool InitVariablesNode
+            {
+                get { return initVariablesNode ?? false; }
+                set { initVariablesNode = value; }
+            }
 
             [XmlElement(ElementName = "children")]
             public MainProgramChildren Children { get; set; }
 
+            /// <summary>
+            /// Reads as false until it is assigned.
+            /// </summary>
             [XmlAttribute(AttributeName = "runOnlyOnce")]
-            public bool RunOnlyOnce { get; set; } = true;
+            public bool RunOnlyOnce
+            {
+                get { return runOnlyOnce ?? false; }
+                set { runOnlyOnce = value; }
+            }
+
+            /// <summary>
+            /// XmlSerializer finds the ShouldSerialize methods by name and leaves out the
+            /// attribute when they return false.
+            /// </summary>
+            public bool ShouldSerializeInitVariablesNode() => initVariablesNode.HasValue;
+
+            public bool ShouldSerializeRunOnlyOnce() => runOnlyOnce.HasValue;
         }
 
         public class MainProgramChildren
@@ -92,7 +128,7 @@
             public File File { get; set; }
 
             [XmlAttribute(AttributeName = "type")]
-            public string Type { get; set; } = "File";
+            public string Type { get; set; }
         }
 
         public class File
@@ -104,7 +140,7 @@
             public string ScriptPath { get; set; }
 
             [XmlAttribute(AttributeName = "resolves-to")]
-            public string ResolvesTo { get; set; } = "file";
+            public string ResolvesTo { get; set; }
         }
     }
 }
